A factored load carries an array of load factors, yet every component and moment it reports is the plain value of the wrapped force. Anyone who needs design values has to multiply by hand, and once the load sits inside a compound force its factors are out of reach. We want to ask any force for its components, or its moment about a point, under the load factor at a chosen position. Compounds should total their members that way, and forces without factors should count at face value. Existing unfactored results and span integrals must stay as they are.

FactoredLoad pairs a force with an array of load factors, but its summary is candid about what happens next: every component, setter and moment call goes straight to Force, and LoadFactors is stored as given. The array form of MomentAbout shows this, since it just returns Force.MomentAbout(pt). So the class holds the data for design values without ever producing one. Whoever wants a factored number has to read the public array, pick an entry and multiply each axis themselves.

That is tolerable for a single load held in a variable of its own type. It stops working once the load joins a CompoundForce. The compound asks each member for Components and adds the first three entries, so it sees only plain values. By the time the total exists, the parts that should have been scaled by different factors are already mixed, and no single multiplier on the total can recover the right answer.

The cause is that the shared contract has no notion of a factor at all. AbstractForce offers components, moments and integrals, and a compound can only ask its members for what that contract offers. Scaling inside FactoredLoad alone would therefore help the simple case and leave the compound case where it is. The request has to be something any force can answer, with FactoredLoad being the one that answers it differently.

I considered making the existing members of FactoredLoad return scaled values. That would silently change Components and MomentAbout for anyone using them today, and it leaves open which of several factors applies. A stored "current factor" has the same ambiguity in another form: every read depends on state set elsewhere, and it adds a field to a class marked Serializable. Passing the position of the factor with each call keeps the choice visible and leaves the stored data alone.

So AbstractForce gains two methods, FactoredComponents and FactoredMomentAbout, each taking a factorIndex. They are virtual rather than abstract, because PointLoad derives from AbstractForce and an abstract member would force it, and any other subclass, to change. The base versions return Components and MomentAbout(pt), which is the sensible meaning for a force that has no factors: it counts at face value whatever index is passed.

CompoundForce then overrides both and sums the members' factored answers exactly as it sums their plain ones. Each factored member applies its own entry at that index, plain members contribute unscaled, and a nested compound does the same one level down. FactoredLoad overrides both by multiplying the wrapped force's plain answer by LoadFactors[factorIndex].

Take a FactoredLoad around a force whose components are (0, -10, 0), with factors 1.25 and 1.5. Today Components gives (0, -10, 0), and nothing on the object gives anything else. Afterwards Components still gives (0, -10, 0), while FactoredComponents(0) gives (0, -12.5, 0) and FactoredComponents(1) gives (0, -15, 0). If the wrapped force has a moment of (0, 0, -20) about some point, the factored moment there at index 0 is (0, 0, -25).

Now put that load in a compound next to a plain force of (0, -4, 0). The compound's Components reads (0, -14, 0) both before and after. Its factored components at index 0 are (0, -16.5, 0), and at index 1 they are (0, -19, 0). Multiplying the plain total by 1.25 would give -17.5, which wrongly scales the plain force too. That difference is the reason the compound has to ask its members instead of scaling its own sum.

Scaling must not happen in place. A force is free to hand back an array it still holds, and I should check whether PointLoad does so; multiplying into such an array would alter the load itself and compound the factor on each call. A small private helper, Scale, writes the products into a fresh three-element array, and both overrides go through it. The moment is linear in the force, so scaling the finished moment is equivalent to scaling the force first, and the wrapped object is never touched.

One nesting case needs a decision. A FactoredLoad may wrap a compound that itself contains factored loads. I use the plain answer of the wrapped force, so only the outermost factor applies. Multiplying inner and outer factors together would count safety twice for what is probably meant as a single choice of factor, and the comment on the override says so. An index outside LoadFactors fails with the ordinary array exception, which I prefer to quietly falling back to an unscaled value. In a compound, this means that its factored members need arrays long enough for the index in use.

I leave the span integrals alone. FactoredLoad refuses them with NotSupportedException today, and whether they should be forwarded or scaled is a separate question. I also offer only the array form of the factored moment. The form that fills a caller's Vector exists so that one object can be reused, and nothing here needs that yet; adding a second form would double the overrides for little gain. The comments that describe the contract and FactoredLoad need adjusting, since the factors are no longer merely stored.

Tests should pin the numbers above for a single factored load at both indices, for components and for moments. They should check the mixed compound, including one nested inside another, and an empty compound, which should give zeros at any index. Calling a factored method twice and then reading Components should show the wrapped force unchanged. A last case should wrap a compound holding a factored member and confirm that only the outer factor is applied.

@@ -5,8 +5,9 @@
  * DistributedLoad describes a load that varies linearly between two PointLoads. Its resultant,
  * moment and span integrals all come from the two end values, and the moment replaces each axis's
  * trapezoid with an equivalent point load at its centroid. FactoredLoad wraps another force with
- * load factors and forwards calls to it, and LRFD_AbstractForce adds a limit state and load type
- * from the design code.
+ * load factors and forwards calls to it. The factored totals scale each FactoredLoad by its factor
+ * at a given index, also inside a CompoundForce. LRFD_AbstractForce adds a limit state and load
+ * type from the design code.
  */
 using static Renledex.DesignCodes.BELNETEC_LRFD_6th;
 using Renledex.Geometry;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The shared contract has three parts: per-axis components, the moment about a point in two
     /// forms, and per-axis integrals between two points. One moment form fills a caller's Vector
-    /// and the other returns a new three-element array.
+    /// and the other returns a new three-element array. Factored components and moments are
+    /// virtual and fall back to the plain values.
     /// </summary>
     [Serializable]
     public abstract class AbstractForce : IAbstractForce
@@ -51,6 +53,23 @@
         public abstract double IntegrateX(Point x0, Point x);
         public abstract double IntegrateY(Point x0, Point x);
         public abstract double IntegrateZ(Point x0, Point x);
+
+        /// <summary>
+        /// Gives the components under the load factor at factorIndex. A force without load factors
+        /// counts at face value, whatever the index.
+        /// </summary>
+        public virtual double[] FactoredComponents(int factorIndex)
+        {
+            return Components;
+        }
+
+        /// <summary>
+        /// Gives the moment about pt under the load factor at factorIndex, by the same rule.
+        /// </summary>
+        public virtual double[] FactoredMomentAbout(Point pt, int factorIndex)
+        {
+            return MomentAbout(pt);
+        }
 
     }
 
@@ -132,6 +151,32 @@
                 }
                 return result;
             }
+        }
+        /// <summary>
+        /// Each member applies its own factor at factorIndex before the sum is taken, so members
+        /// with different factors, and members with none, can be mixed.
+        /// </summary>
+        public override double[] FactoredComponents(int factorIndex)
+        {
+            double[] result = new double[3];
+            foreach (var force in forces)
+            {
+                double[] factored = force.FactoredComponents(factorIndex);
+                for (int i = 0; i < 3; i++)
+                    result[i] += factored[i];
+            }
+            return result;
+        }
+        public override double[] FactoredMomentAbout(Point pt, int factorIndex)
+        {
+            double[] result = new double[3];
+            foreach (var force in forces)
+            {
+                double[] factored = force.FactoredMomentAbout(pt, factorIndex);
+                for (int i = 0; i < 3; i++)
+                    result[i] += factored[i];
+            }
+            return result;
         }
         public override void MomentAbout(ref Vector mom, Point pt)
         {
@@ -505,8 +550,9 @@
     }
 
     /// <summary>
-    /// Wraps a force together with its load factors. Every component, setter and moment call goes
-    /// straight to Force, and LoadFactors is stored as given.
+    /// Wraps a force together with its load factors. Every plain component, setter and moment call
+    /// goes straight to Force, unscaled. LoadFactors is stored as given and is read only by the
+    /// factored components and moments.
     /// </summary>
     [Serializable]
     public class FactoredLoad<T> : AbstractForce where T : AbstractForce
@@ -534,6 +580,29 @@
         public override double[] MomentAbout(Point pt)
         {
             return Force.MomentAbout(pt);
+        }
+
+        /// <summary>
+        /// Scales the plain components of Force by LoadFactors[factorIndex]. If Force holds
+        /// factored loads itself, their factors are not applied on top.
+        /// </summary>
+        public override double[] FactoredComponents(int factorIndex)
+        {
+            return Scale(Force.Components, LoadFactors[factorIndex]);
+        }
+
+        public override double[] FactoredMomentAbout(Point pt, int factorIndex)
+        {
+            return Scale(Force.MomentAbout(pt), LoadFactors[factorIndex]);
+        }
+
+        // Writes to a new array, because values may still belong to the wrapped force.
+        private static double[] Scale(double[] values, double factor)
+        {
+            double[] result = new double[3];
+            for (int i = 0; i < 3; i++)
+                result[i] = factor * values[i];
+            return result;
         }
 
         /// <summary>
